Several helper-test checks fail with bare messages such as "expected 7, got 6" or a lone float mismatch. They do not show which dice values came up or which background border line and axis went wrong. The failures should name the offending values and lines, so a flaky roll or a misscaled line can be diagnosed without rerunning.

The dice part of HelpersFormatRollLoadAndCache collects 500 rolls into the `dice` and `left` sets. It then checks them with Assert.Equal(7, dice.Count), two Assert.Contains calls and Assert.InRange inside Assert.All. If rollDice(2, 3) never produces, say, 5, the report is only "Expected: 7, Actual: 6". That says nothing about which value was missing or whether a stray 7 crowded out a real one. The background test has the same weakness. Its loop calls Assert.Equal(scale, …) on whichever axis the line's name selects, so a failure prints two floats and does not say which of the four BgLine objects failed or whether the y or the x component was checked. The final count check prints "Expected: 4" without listing the lines that were actually found.

I want the same checks, made more verbose. I keep every condition and pass a message. The Assert.True overload with a user message is the simplest form here, since Assert.Equal on ints and floats in xUnit takes no message argument. Comparing with == keeps the float check exact, just as Assert.Equal(float, float) is now, so nothing is loosened. The seen values are gathered once into a sorted, comma-joined string so the message is stable and readable. SortedSet and List come from System.Collections.Generic, which is already imported.

For the border lines, I call FindObjectsOfType once and reuse the array for both the loop and the count, and I collect the names as I go. The names then go into the count failure message. Inside the loop I compute onY from the same "1"/"3" rule the comment states and name the axis in the message. The comment gets a note that the message reports the line and axis.

Example: if the rolls covered 0 to 5 but never 6, the message now reads "rollDice(2, 3) gave 6 distinct values: 0,1,2,3,4,5" rather than just the counts. If line "3" had localScale.y of 1 while the grid scale is 0.5, the failure reads "BgLine 3 scale.y is 1, expected grid scale 0.5". Passing runs behave exactly as before.

@@ -92,10 +92,14 @@
 			dice.Add(app.rollDice(2, 3));
 			left.Add(app.leftRandom(3));
 		}
-		Assert.Equal(7, dice.Count);
-		Assert.Contains(0, dice);
-		Assert.Contains(6, dice);
-		Assert.All(left, v => Assert.InRange(v, 0, 6));
+		// On failure, the messages list the values actually seen, so a missing or stray roll shows
+		// without rerunning.
+		string rolled = string.Join(",", new SortedSet<int>(dice));
+		string leftSeen = string.Join(",", new SortedSet<int>(left));
+		Assert.True(dice.Count == 7, "rollDice(2, 3) gave " + dice.Count + " distinct values: " + rolled);
+		Assert.True(dice.Contains(0), "rollDice(2, 3) never gave 0: " + rolled);
+		Assert.True(dice.Contains(6), "rollDice(2, 3) never gave 6: " + rolled);
+		Assert.All(left, v => Assert.True(v >= 0 && v <= 6, "leftRandom(3) gave " + v + " among " + leftSeen));
 		string file = Path.Combine(Play.Dir, "image.png");
 		// A three-byte file is enough for loadImage to return a texture; only a missing path
 		// throws.
@@ -197,12 +201,18 @@
 		Assert.NotEqual(before.z, rolling.m_rotateImg.localRotation.z);
 		float scale = Play.App.GetScale();
 		Assert.True(scale > 0);
-		foreach (Object o in Object.FindObjectsOfType(typeof(BgLine))) {
+		Object[] lines = Object.FindObjectsOfType(typeof(BgLine));
+		List<string> names = new List<string>();
+		foreach (Object o in lines) {
 			Transform t = ((BgLine)o).transform;
-			// Lines named 1 and 3 carry the grid scale on y, the other two on x.
-			Assert.Equal(scale, t.name == "1" || t.name == "3" ? t.localScale.y : t.localScale.x);
-		}
-		Assert.Equal(4, Object.FindObjectsOfType(typeof(BgLine)).Length);
+			names.Add(t.name);
+			// Lines named 1 and 3 carry the grid scale on y, the other two on x; the message names
+			// the line and axis that failed.
+			bool onY = t.name == "1" || t.name == "3";
+			float actual = onY ? t.localScale.y : t.localScale.x;
+			Assert.True(actual == scale, "BgLine " + t.name + " scale." + (onY ? "y" : "x") + " is " + actual + ", expected grid scale " + scale);
+		}
+		Assert.True(lines.Length == 4, "expected 4 BgLines, found " + lines.Length + ": " + string.Join(",", names));
 		Play.NoErrors();
 	}
 
